The spark tests mostly stop at the screen of the user who acts and at the server store. After an edit, a deletion, an approval, a rejection or a reply, nobody signs in as the other person to see what reaches them, and an offline spark the server refuses is never corrected and sent again. A spark could be right in the store and still be wrong or missing for its recipient. I want these flows followed through to the other user's screen, and the refused offline spark followed until it arrives. Every present check stays.

The facts here check two things well: what the acting user sees and what the store holds. The edit and delete fact ends with the manager's own view of the list, where the new text shows and the deleted spark does not. The approval fact ends with the pending list and the two statuses. The reply fact ends with the store's reply by employee 3. None of these looks at the spark from the other end, although a spark exists to be read by somebody else.

The exception is the fact that sends to two members. It signs each recipient in, opens their sparks and looks for the text. That is the pattern I want for the other flows, so I extend it and do not invent a second way of checking. Reading the store again from the test would be cheaper, but it would prove nothing new: the gap is between a correct store and the recipient's screen.

The main obstacle is navigation. The loop over the two recipients leaves the spark screen with a single Back, which suits a list opened straight from the dashboard tab. The manager's way into the report's sparks goes through the Employees tab and the employee's dashboard, and a reply thread may lie on top of that. I do not want to hard-code how many steps each route takes, because the dashboard may or may not be a screen of its own.

So I remember the screen that carries the tabs at the moment a route leaves it, and BackToTabs presses Back until that same screen is current again. The loop is capped at five steps and then asserts that it arrived. Without the cap, a recreated screen would leave the test spinning; with it, the test fails at the step that went wrong. From a user's own list I expect one step. From a thread under the report's list I expect probably three, or two if the employee dashboard shares the tabs' screen.

The remembered screen has to be set on every route in, otherwise the comparison runs against a screen from an earlier sign-in. There are three such routes: the Dashboard tab, the Employees tab and the pending sparks frame. The first two set it right after the tab opens, and the approval facts set it just before they tap the frame. Each user switch is followed by one of these, so a stale value is replaced before it is used.

CheckMySparks then opens the signed-in user's list and checks one text that must show and any number that must not, with the host's dump as the failure message. The two-recipient loop uses it too, so its existing check is kept as it is. The list stays open afterwards, because the reply flows go on from there into a thread.

For the edited spark, take the two remarks the fact uses. Today it ends once the manager's list shows "Fixed the nightly build" and no longer shows "Wrong person". With the new ending the report signs in as well, and the list must show "Fixed the nightly build" while neither "Fixed the build" nor "Wrong person" appears. The old text is worth naming separately: a list that kept a copy from before the change would show it, and it is not a substring of the new text, so the two checks cannot contradict each other.

The reply flow becomes a round trip. The report's "Thank you, it was a team effort" is already checked in the store. Now the manager opens the report's list, finds one reply in the thread and answers it. The store must then hold exactly two replies for that spark, and the answer must come from someone other than employee 3. Finally the report reopens the thread and must find two rows and the manager's answer. I do not assert the order of the rows, because nothing here settles whether the newest comes first.

I check the author of the manager's answer only as "not employee 3". Comparing it with the spark's SparkBy is tempting, but whether both fields hold the same kind of id still has to be checked, and a wrong guess would make a sound app fail. The loose form still catches the likely mistake, an answer filed under the recipient.

For approval, the existing fact gains an ending in which the report sees "Covered the support line by SMS" and not "Lunch was great". A second fact covers the time before approval: the report signs in first and must not see the waiting spark, the manager approves it, and then the report sees it and can reply. That a waiting or rejected spark stays out of the recipient's list is what I take approval to mean. If the app behaves otherwise, that is something these tests ought to bring up.

That second fact also ends in a reply, which matters because an SMS spark is put into the store by the test and does not come through the send form. The reply must carry the spark's own id and employee 3, as it does for a spark sent in the app.

The refused offline spark is the other unfinished path. Today, with empty remarks for employee 4, the fact waits for the error icon, taps it, reads the server's message and stops. With the same start, the new fact opens the kept spark's editor, types "Took over the release notes", syncs again, and expects the list to run empty and the store to hold that spark for employee 4 with the offline flag and its classification. Both facts need the same refused state, so that opening becomes a shared helper. I keep them apart because tapping the icon may leave a message open that would get in the way of the edit.

There is one trap in that edit. Waiting for the dialog's text is no use when the expected text is empty, since the field is empty before it fills as well. I wait for the classification spinner to read "Helped a teammate" instead, which is what the send form picked. Without that, typing could start too early and the dialog could overwrite it.

What the tests pin down is therefore one outcome per flow, as the other person meets it: new text in, old and deleted text out, waiting and rejected sparks withheld, replies seen in both directions, a corrected spark delivered. The price is more sign-ins per fact, so these facts run longer. I accept that, because signing in as the other user is the only honest way to see that user's screen.

@@ -2,7 +2,8 @@
  * Drives sparks end to end through the app and checks the server store after each step. The facts
  * cover sending from the Group Spark tab, editing, deleting and replying in a spark list,
  * approving or rejecting sparks placed in the store as SMS sparks, and syncing sparks kept while
- * offline. Most steps wait with app.Until until the screen or a toast shows the expected state
+ * offline. Edits, deletions, approvals and replies are also looked up from the other user's side.
+ * Most steps wait with app.Until until the screen or a toast shows the expected state
  * before reading it. Helpers cover the shared paths: choosing members, filling the send form,
  * switching users through sign-out, and opening spark lists from the dashboard or the Employees
  * tab. The constructor does not sign in, and Dispose turns the network back on for the offline
@@ -29,6 +30,11 @@
     {
         readonly TriggerDroidApp app;
 
+        /// <summary>
+        /// The screen with the tabs, as it was when a spark screen was last opened from it.
+        /// </summary>
+        object tabs;
+
         public SparkTests(ApiCallHelperServer server)
         {
             app = new TriggerDroidApp(server);
@@ -104,11 +110,61 @@
         }
 
         /// <summary>
+        /// Leaves a spark screen, and anything opened on top of it, for the screen with the tabs.
+        /// </summary>
+        void BackToTabs()
+        {
+            // A reply thread and an employee's dashboard can each take a step of their own, so the
+            // number of steps depends on the way in. The cap keeps a lost screen from looping.
+            for (int step = 0; step < 5 && !ReferenceEquals(app.Current, tabs); step++)
+            {
+                app.Host.Back();
+            }
+            Assert.Same(tabs, app.Current);
+        }
+
+        /// <summary>
+        /// Opens the signed-in user's own sparks and checks that the list shows the first text and
+        /// none of the others. The list stays open.
+        /// </summary>
+        void CheckMySparks(string shown, params string[] hidden)
+        {
+            OpenMySparks();
+            // The host's text dump is the failure message, to show what was on screen.
+            Assert.True(ListShows("recyclerViewSpark", shown), app.Host.Show());
+            foreach (string text in hidden)
+            {
+                Assert.False(ListShows("recyclerViewSpark", text), app.Host.Show());
+            }
+        }
+
+        /// <summary>
+        /// Opens the thread of a spark in the open spark list and waits for its earlier replies.
+        /// </summary>
+        void OpenReplies(string remarks, int replies)
+        {
+            app.Host.TapRow("recyclerViewSpark", RowOf("recyclerViewSpark", remarks), "linearLayout_spark_replyCount");
+            app.Until(() => Rows("recyclerViewSparkReply") == replies);
+        }
+
+        /// <summary>
+        /// Sends a reply in the open thread, which must then hold this many replies.
+        /// </summary>
+        void SendReply(string reply, int replies)
+        {
+            app.Host.Type("sparkReply", reply);
+            app.Host.Tap("sendButton");
+            app.Until(() => Rows("recyclerViewSparkReply") == replies);
+            Assert.True(ListShows("recyclerViewSparkReply", reply), app.Host.Show());
+        }
+
+        /// <summary>
         /// The signed-in user's own sparks, from the My Dashboard's Sparks section.
         /// </summary>
         void OpenMySparks()
         {
             app.OpenTab("Dashboard");
+            tabs = app.Current;
             app.Until(() => app.Host.Find("sparkRelativeLayout") != null);
             app.Host.Tap("sparkRelativeLayout");
             // Because && binds tighter than ||, this is done either on the spark screen with its
@@ -184,11 +240,9 @@
             foreach (var (user, password) in new[] { (TriggerDroidApp.Report, TriggerDroidApp.ReportPassword), ("lucas.brown@northwind.example", "LucasBrown@2025") })
             {
                 SwitchUser(user, password);
-                OpenMySparks();
-                // The host's text dump is the failure message, to show what was on screen.
-                Assert.True(ListShows("recyclerViewSpark", "Thanks for the smooth hand-over"), app.Host.Show());
-                // Back leaves the spark screen before the next user switch.
-                app.Host.Back();
+                CheckMySparks("Thanks for the smooth hand-over");
+                // The spark screen must be left before the next user switch.
+                BackToTabs();
             }
         }
 
@@ -226,6 +280,7 @@
         void OpenMayasSparks()
         {
             app.OpenTab("Employees");
+            tabs = app.Current;
             // Waits for the row, then expands it; the child row right below holds the dashboard
             // button.
             app.Until(() => RowOf("employeesExpandableListView", "Maya Singh") >= 0);
@@ -284,6 +339,11 @@
             Assert.True(app.Store.Sparks.Single(s => s.EmpId == 3 && s.Remarks == "Wrong person").IsDeleted);
             Assert.True(ListShows("recyclerViewSpark", "Fixed the nightly build"));
             Assert.False(ListShows("recyclerViewSpark", "Wrong person"));
+
+            // The recipient sees the new text, and neither the old text nor the deleted spark.
+            BackToTabs();
+            SwitchUser(TriggerDroidApp.Report, TriggerDroidApp.ReportPassword);
+            CheckMySparks("Fixed the nightly build", "Fixed the build", "Wrong person");
         }
 
         [Fact]
@@ -314,6 +374,24 @@
             var spark = app.Store.Sparks.Single(s => s.Remarks == "Great sprint review");
             // The stored reply is tied to the spark's id and was made by employee 3.
             Assert.Contains(app.Store.Replies, r => r.SparkId == spark.SparkId && r.ReplyBy == 3 && r.Reply == "Thank you, it was a team effort");
+
+            // The manager finds the reply under the spark in the report's list and answers it there.
+            BackToTabs();
+            SwitchUser(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+            OpenMayasSparks();
+            OpenReplies("Great sprint review", 1);
+            Assert.True(ListShows("recyclerViewSparkReply", "Thank you, it was a team effort"), app.Host.Show());
+            SendReply("Well deserved, all of you", 2);
+            // Both replies belong to the one spark, and the answer is not filed under the report.
+            Assert.Equal(2, app.Store.Replies.Count(r => r.SparkId == spark.SparkId));
+            Assert.Contains(app.Store.Replies, r => r.SparkId == spark.SparkId && r.ReplyBy != 3 && r.Reply == "Well deserved, all of you");
+
+            // The report finds the answer in the same thread.
+            BackToTabs();
+            SwitchUser(TriggerDroidApp.Report, TriggerDroidApp.ReportPassword);
+            OpenMySparks();
+            OpenReplies("Great sprint review", 2);
+            Assert.True(ListShows("recyclerViewSparkReply", "Well deserved, all of you"), app.Host.Show());
         }
 
         #endregion
@@ -327,6 +405,8 @@
             var approved = SmsSpark("Covered the support line by SMS");
             var rejected = SmsSpark("Lunch was great");
             app.SignInAs(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+            // The pending list is opened from the screen shown after sign-in.
+            tabs = app.Current;
             app.Host.Tap("unapprovedSparksFrameLayout");
             // Waits for at least two rows, since other pending sparks may also be listed.
             app.Until(() => Rows("unapprovedSparkRecyclerView") >= 2);
@@ -346,6 +426,38 @@
             Assert.Equal((int)SparkApproval.Reject, rejected.ApprovalStatus);
             Assert.Equal("Not a work achievement", rejected.RejectionRemark);
             Assert.False(ListShows("unapprovedSparkRecyclerView", "Lunch was great"));
+
+            // Only the approved spark goes on to the report.
+            BackToTabs();
+            SwitchUser(TriggerDroidApp.Report, TriggerDroidApp.ReportPassword);
+            CheckMySparks("Covered the support line by SMS", "Lunch was great");
+        }
+
+        [Fact]
+        public void SmsSparkReachesTheReportOnlyOnceApprovedAndCanBeAnswered()
+        {
+            var spark = SmsSpark("Stayed late for the release");
+            app.SignInAs(TriggerDroidApp.Report, TriggerDroidApp.ReportPassword);
+            OpenMySparks();
+            // While the spark waits for approval, the report does not see it.
+            Assert.False(ListShows("recyclerViewSpark", "Stayed late for the release"), app.Host.Show());
+            BackToTabs();
+
+            SwitchUser(TriggerDroidApp.Manager, TriggerDroidApp.ManagerPassword);
+            tabs = app.Current;
+            app.Host.Tap("unapprovedSparksFrameLayout");
+            app.Until(() => RowOf("unapprovedSparkRecyclerView", "Stayed late for the release") >= 0);
+            app.Host.TapRow("unapprovedSparkRecyclerView", RowOf("unapprovedSparkRecyclerView", "Stayed late for the release"), "linearLayout_spark_approve");
+            app.Until(() => app.LastToast == "Spark approved.");
+            Assert.Equal((int)SparkApproval.Approve, spark.ApprovalStatus);
+            BackToTabs();
+
+            SwitchUser(TriggerDroidApp.Report, TriggerDroidApp.ReportPassword);
+            CheckMySparks("Stayed late for the release");
+            // An SMS spark takes replies like one sent in the app.
+            OpenReplies("Stayed late for the release", 0);
+            SendReply("Happy to help", 1);
+            Assert.Contains(app.Store.Replies, r => r.SparkId == spark.SparkId && r.ReplyBy == 3 && r.Reply == "Happy to help");
         }
 
         #endregion
@@ -400,8 +512,10 @@
             Assert.Equal("Helped a teammate", synced.Classification);
         }
 
-        [Fact]
-        public void OfflineSparkTheServerRefusesStaysWithItsError()
+        /// <summary>
+        /// Leaves the offline sync screen, back online, with one spark that the server refused.
+        /// </summary>
+        void SyncRefusedSpark()
         {
             // Empty remarks are kept offline and are refused only when synced.
             SendOfflineAndOpenOfflineSync("Lucas Brown", "");
@@ -409,7 +523,35 @@
             app.Host.Tap("SyncImageview");
             // The sync error icon shows on the refused row.
             app.Until(() => app.Host.Find("imageViewSyncError").IsShown);
-
+        }
+
+        [Fact]
+        public void RefusedOfflineSparkReachesTheServerOnceCorrected()
+        {
+            SyncRefusedSpark();
+            app.Host.TapRow("recyclerViewOfflineSpark", 0, "linearLayoutEdit");
+            // The text is empty before the dialog fills as well as after, so the classification
+            // tells when it has filled.
+            app.Until(() => app.Host.Find<Spinner>("spinner_EditSparkDialog_classification")?.SelectedItem?.ToString() == "Helped a teammate");
+            app.Host.Type("editText_EditSparkDialog_spark", "Took over the release notes");
+            app.Host.Tap("frameLayout_EditSparkDialog_submit_comment");
+            Assert.True(ListShows("recyclerViewOfflineSpark", "Took over the release notes"), app.Host.Show());
+
+            app.Host.Tap("SyncImageview");
+            // The corrected spark leaves the offline list, which then shows its no-data label.
+            app.Until(() => app.Host.Find<TextView>("SparksNoDataTextView").IsShown);
+            var synced = app.Store.Sparks.Single(s => s.Remarks == "Took over the release notes");
+            Assert.Equal(4, synced.EmpId);
+            Assert.Equal(1, synced.IsOfflineSync);
+            Assert.Equal("Helped a teammate", synced.Classification);
+            // The refused attempt left nothing behind.
+            Assert.DoesNotContain(app.Store.Sparks, s => s.EmpId == 4 && s.Remarks == "");
+        }
+
+        [Fact]
+        public void OfflineSparkTheServerRefusesStaysWithItsError()
+        {
+            SyncRefusedSpark();
             app.Host.TapRow("recyclerViewOfflineSpark", 0, "imageViewSyncError");
             // Tapping the icon shows the server's message.
             Assert.Contains("Please select a category and enter remarks.", app.Host.Show());
